The coin pickup logic is harder to follow and to change safely than it needs to be. The steps that put a moved coin back at its saved pose with its "coin" tag are written out twice, once for the timed return and once for the pickup, so a fix to one can easily miss the other. The pickup sequence is also buried two conditions deep and releases its repeat guard twice, and choosing the coin multiplier takes more branching than it needs. Please simplify this without altering timing, counting, visuals or anything other scripts rely on.

A coin that has been moved can return to its place by two routes. Either the timed path in setPosition does it, or a pickup in OnTriggerEnter does it. The class comment says that whichever runs first puts the parent back at its saved pose and "coin" tag. Both routes end with the same three assignments: transform.parent.position from originalPos, transform.parent.rotation from originalQuat, and transform.parent.tag set to "coin". Nothing ties the two copies together except that they happen to match today.

That is the weakness I care about most. These assignments define what "restored" means for a coin. If somebody later needs to reset one more property of the parent, they have to know that a second copy exists in the other coroutine. Miss it, and a coin comes back correctly when nobody takes it but wrongly when somebody does, or the reverse. Such a fault depends on which route wins, so it would be awkward to notice in play.

I want one private method, restoreParentPose, that holds the three assignments, with both coroutines calling it. It reads originalPos and originalQuat at the moment it is called, exactly as the inline statements do, so a value written to those fields during the wait has the same effect as now. The order of position, rotation and tag stays the same too.

The obvious larger step is to move the whole restore block into a shared coroutine, including isMoving = false and the two yields. I decide against that. Both routes would then have to start or yield a nested enumerator, and how that is scheduled depends on the engine version and on which behaviour starts the outer coroutine. I don't know who starts setPosition; it is public, so it may well be another script. A plain void method has no scheduling of its own and cannot shift a frame.

So the flag and the waits stay in each coroutine. isMoving has to drop before the first yield, because that is how one route tells the other that the restore is taken care of. The existing comments explain that the two frames let the trigger counters reset. Leaving a few repeated lines there is the price of keeping the handover and the timing plain, and I think it is worth paying.

The second awkwardness is the shape of OnTriggerEnter. Everything it does sits inside if (!once) and then if (other.gameObject.layer == 8), with no else on either. A reader has to go to the very end of the method to learn that nothing happens otherwise. One early exit says it up front: if once is set or the layer is not 8, yield break. The rest then reads as a straight sequence at one indentation level.

The condition needs care when it is turned round. Written as once || other.gameObject.layer != 8, it still checks once first, and the short circuit means the collider is not touched while a pickup is in progress, just as the outer if prevents it today. An iterator that reaches yield break finishes on its first step without having yielded, which is also what falling past both ifs does. A rejected collider therefore still costs no extra frame.

At the end of the sequence, once = false is written twice in a row. The second write has no effect, and it invites the question of whether something was meant to go between them. One is enough, and it has to remain the last statement, after zapaP is back under transform.parent at originalPosPart. Were it released earlier, a new pickup could save the position of zapaP while it was still attached to the collector. I also write contAvalible directly instead of comparing it with true.

The multiplier choice in Start is an if and else that both assign mult. A single conditional assignment expresses the same rule. With doubleCoin at 2, the present branch gives mult = 2 and so does the new expression. With doubleCoin at 3, or at 0, the present else gives 1 and the new expression gives 1. The comment above it, which says that only exactly 2 doubles pickups, stays accurate, and so I leave it alone.

To check the pickup, I take a collider on layer 8 with once false, isMoving true, contAvalible true, mult 2, coinsC.coins at 10 and originalPos at (4, 1, 30). Today zapaP is attached, one frame passes, coins becomes 12, the mesh hides and the sound plays, isMoving drops, and two frames later the parent stands at (4, 1, 30) tagged "coin". Then come the waits of 0.25 and 0.75 seconds. The flattened version goes through the same steps with the same yields, and only the last three assignments of the restore come from the shared method. A collider on layer 0 changes nothing in either form.

Nothing a caller can use changes. The new method is private, and OnTriggerEnter keeps its signature. Elsewhere in the program a race scene adds a Coins component to a "coinTrigger" object created with a coin, and that needs nothing different. I keep the private fields as they are, even where they look barely used, because tidying them is a separate question. The class comment should name the shared restore, so that the next reader knows where the returned state is defined.

A test should pin down both return routes. In the first, setPosition runs, no pickup happens, and the parent ends up with its saved position, rotation and tag. In the second, a layer 8 collider enters while isMoving is true, and the same three values come back two frames after the flag drops. Running both against the same expected pose is what guards against the divergence I am trying to prevent.

It is also worth covering the guard and the multiplier. A second layer 8 collider that enters during the sequence should add no coins, and one that enters after the sequence has ended should count again. A collider on another layer should leave once false, so that a proper pickup straight afterwards still works. For counting, doubleCoin values of 1, 2 and 3 should give 1, 2 and 1 coins. All of these should hold before the change as well as after it, which is the real criterion for this work.

@@ -3,7 +3,7 @@
  * coin mesh, plays a sound and briefly shows zapaP attached to the collider. After about one
  * second everything is restored so the coin can be taken again. setPosition and the trigger share
  * isMoving, originalPos and originalQuat; whichever runs first puts the parent back at its saved
- * pose and "coin" tag.
+ * pose and "coin" tag through restoreParentPose.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,17 @@
     int mult = 1;
 
     /// <summary>
+    /// Puts the parent back at the saved pose and gives it the "coin" tag again. Callers clear
+    /// isMoving and wait their two frames before calling this.
+    /// </summary>
+    private void restoreParentPose()
+    {
+        transform.parent.position = originalPos;
+        transform.parent.rotation = originalQuat;
+        transform.parent.tag = "coin";
+    }
+
+    /// <summary>
     /// Saves the parent's pose and raises isMoving. If no pickup has cleared isMoving 1.5 s later,
     /// it restores the pose itself, so only one of the two paths restores it.
     /// </summary>
@@ -40,9 +51,7 @@
             isMoving = false;
             yield return null; //now disable the trigger for one frame to
             yield return null; // reset the counters of this trigger and that of the parent so that it can generate a trigger if it is already inside of it
-            transform.parent.position = originalPos;
-            transform.parent.rotation = originalQuat;
-            transform.parent.tag = "coin";
+            restoreParentPose();
         }
     }
 
@@ -59,10 +68,7 @@
 
             // Only a doubleCoin of exactly 2 doubles pickups. Any other value, or no global score
             // object, adds 1 per coin.
-            if (globalScoreBRIVOLIO.doubleCoin == 2)
-                mult = 2;
-            else
-                mult = 1;
+            mult = globalScoreBRIVOLIO.doubleCoin == 2 ? 2 : 1;
         }
 
         sound = (AudioSource)transform.GetComponent(typeof(AudioSource));
@@ -96,49 +102,44 @@
 
     public IEnumerator OnTriggerEnter(Collider other)
     {
-        // once blocks repeat pickups during the one-second sequence and is reset at its end.
-        if (!once)
+        // Only layer 8 colliders collect. once blocks repeat pickups during the one-second
+        // sequence and is reset at its end.
+        if (once || other.gameObject.layer != 8)
+            yield break;
+
+        originalPosPart = zapaP.transform.position;
+        once = true;
+        // zapaP is parented to the collector so it follows it; its world position was
+        // saved just above for the restore.
+        zapaP.transform.parent = other.transform;
+        yield return null;
+        zapaP.active = true;
+        if (contAvalible)
         {
-            if (other.gameObject.layer == 8)
-            {
-                originalPosPart = zapaP.transform.position;
-                once = true;
-                // zapaP is parented to the collector so it follows it; its world position was
-                // saved just above for the restore.
-                zapaP.transform.parent = other.transform;
-                yield return null;
-                zapaP.active = true;
-                if (contAvalible == true)
-                {
-                    coinsC.coins = coinsC.coins + (1 * mult);
-                    coinsC.updateNumbers();
-                }
-                coinMesh.gameObject.active = false;
-                sound.Play();
-                if (isMoving)
-                {
-                    isMoving = false;
-                    yield return null; //now disable the trigger for one frame to
-                    yield return null; // reset the counters of this trigger and that of the parent so that it can generate a trigger if it is already inside of it
-                    transform.parent.position = originalPos;
-                    transform.parent.rotation = originalQuat;
-                    transform.parent.tag = "coin";
-                }
+            coinsC.coins = coinsC.coins + (1 * mult);
+            coinsC.updateNumbers();
+        }
+        coinMesh.gameObject.active = false;
+        sound.Play();
+        if (isMoving)
+        {
+            isMoving = false;
+            yield return null; //now disable the trigger for one frame to
+            yield return null; // reset the counters of this trigger and that of the parent so that it can generate a trigger if it is already inside of it
+            restoreParentPose();
+        }
 
-                // zapaP shows for 0.25 s and the mesh returns 0.75 s later, about one scaled
-                // second after pickup.
-                yield return new WaitForSeconds(0.25f);
-                zapaP.active = false;
+        // zapaP shows for 0.25 s and the mesh returns 0.75 s later, about one scaled
+        // second after pickup.
+        yield return new WaitForSeconds(0.25f);
+        zapaP.active = false;
 
-                yield return new WaitForSeconds(0.75f);
-                coinMesh.gameObject.active = true;
-                // zapaP goes back under the coin's parent at its saved position before once is
-                // released.
-                zapaP.transform.parent = transform.parent;
-                zapaP.transform.position = originalPosPart;
-                once = false;
-                once = false;
-            }
-        }
+        yield return new WaitForSeconds(0.75f);
+        coinMesh.gameObject.active = true;
+        // zapaP goes back under the coin's parent at its saved position before once is
+        // released.
+        zapaP.transform.parent = transform.parent;
+        zapaP.transform.position = originalPosPart;
+        once = false;
     }
 }
